A view used as a button runs its command on every tap, however close together the taps come. A user who taps twice in quick succession on an item that opens a page or sends something gets the action twice, and the views have no way to prevent it. Let a view choose, from markup, a minimum time in milliseconds between taps that run the command. A tap that comes too soon should do nothing at all, animation included. Views that do not ask for this must keep behaving exactly as they do today.

Today the tap handler does its work in a straight line: once the view is known to be enabled, it starts the animation with `SafeFireAndForget`, reads `CommandParameter`, and calls `Command.Execute` if `CanExecute` agrees. Nothing in that path remembers that a tap has just been handled. Each `Tapped` event is treated as a fresh press, so the number of executions equals the number of taps for as long as the command says it can execute.

For an action such as opening a page, that is awkward. The first execution usually starts something asynchronous and returns early, and the view probably stays on screen and enabled for a moment longer. The second half of a nervous double tap lands in that gap. A command can defend itself through `CanExecute`, but then every command needs its own busy flag, although the need comes from the way the view is tapped. The behaviour is where taps become executions, so a limit on their pace fits here.

I want this to be opt-in. Some views legitimately take rapid taps, a plus or minus control for instance, and a limit imposed everywhere would silently lose input there. So I add a bindable integer, `MinimumTapInterval`, in milliseconds and with a default of 0. Zero or less means no limit, which leaves every existing view as it is. It is declared in the same style as `AnimationType`, so it can be set or bound in markup alongside the other properties.

One alternative is to await the animation and ignore taps until it finishes. The handler's own comment rules that out, because the animation is deliberately not awaited so that it never delays the action. It would also tie the protection to the animation kind, and a view with `AnimationType.None` would get no protection. Disabling the view for a while is no better: it changes the view's appearance and could overwrite an `IsEnabled` binding. Remembering a moment in time touches nothing outside the behaviour.

The interval counts from the last tap that actually ran the command, not from the last tap received. If ignored taps restarted the wait, someone tapping steadily could keep the button locked indefinitely. It also means that a tap refused by `CanExecute` does not start an interval, since nothing ran and there is nothing to protect. Such a tap still plays the animation, as it does now, and the next tap is judged as if it had not happened.

Take an interval of 500 and taps at 1000 and 1150 on the millisecond clock, with a command that can always execute. Under the present lines both taps animate and the command runs twice. Under the new ones the first tap runs and stores 1000; the second computes 150, which is below 500, and returns before the animation starts. A tap at 1500 computes exactly 500, which is not less than 500, so it runs. With the property left at 0, the check is false at its first condition and both original taps run, just as today.

The order around `Execute` matters. I store the time just before calling it rather than after. If the command throws, the attempt still counts. If it leads synchronously to the behaviour being detached, `OnDetachingFrom` clears the stored value and nothing writes it back afterwards. One consequence is that a command which blocks the interface thread for longer than the interval lets a queued tap through once it returns; the interval should be chosen with that in mind, and I accept it for the sake of a simple rule.

For the clock I use `Environment.TickCount64`. It only moves forward, so a change of the device's time cannot freeze a button or release it early, which `DateTime.Now` would allow. Its resolution is coarse on some systems, by some milliseconds, which is irrelevant for intervals meant for human fingers. The stored value is a nullable long, so that "never run" is a state of its own rather than a zero that could be mistaken for a real reading soon after the device starts.

Detaching has to forget the stored moment along with `Vista`, because a behaviour attached again should accept its first tap whatever happened before. The handler's comment and the class summary also need a sentence each, since a reader would otherwise believe that only a disabled view ignores a tap.

Tests should pin down that two immediate taps execute twice with the default and once with a generous interval, that a tap after the interval has elapsed executes again, and that an ignored tap does not prolong the wait. I would also check that a tap refused by `CanExecute` does not block the following one, and that detaching and attaching again clears the wait. The silent part, no animation on an ignored tap, is easiest to confirm by hand on a view with `AnimationType.Fade`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Makes any view act as a button: a tap plays the chosen animation on the view and runs Command
 /// with CommandParameter. The behaviour takes the view's binding context, so Command and
-/// CommandParameter bind as if they were written on the view itself.
+/// CommandParameter bind as if they were written on the view itself. MinimumTapInterval can be set
+/// to ignore the taps that follow too closely the one that ran Command.
 /// </summary>
 public class ViewTappedButtonBehavior : Behavior<View>
 {
@@ -19,6 +20,9 @@
 
     public static readonly BindableProperty AnimationTypeProperty = BindableProperty.Create(nameof(AnimationType),
         typeof(AnimationType), typeof(ViewTappedButtonBehavior), AnimationType.None);
+
+    public static readonly BindableProperty MinimumTapIntervalProperty = BindableProperty.Create(nameof(MinimumTapInterval),
+        typeof(int), typeof(ViewTappedButtonBehavior), 0);
 
     public ICommand Command
     {
@@ -38,7 +42,23 @@
         set => SetValue(AnimationTypeProperty, value);
     }
 
+    /// <summary>
+    /// Milliseconds that must pass after a tap that ran Command before another tap is accepted.
+    /// Zero or less, the default, accepts every tap.
+    /// </summary>
+    public int MinimumTapInterval
+    {
+        get => (int)GetValue(MinimumTapIntervalProperty);
+        set => SetValue(MinimumTapIntervalProperty, value);
+    }
+
     private View Vista;
+
+    /// <summary>
+    /// Moment of the last tap that ran Command, as given by Environment.TickCount64. Null while no
+    /// tap has run it since the behaviour was attached.
+    /// </summary>
+    private long? UltimaEjecucion;
 
     private TapGestureRecognizer TapGestureRecognizer;
 
@@ -63,6 +83,7 @@
             TapGestureRecognizer = null;
         }
         Vista = null;
+        UltimaEjecucion = null;
         base.OnDetachingFrom(bindable);
     }
 
@@ -73,11 +94,18 @@
 
     /// <summary>
     /// A disabled view ignores the tap. The command runs at once; the animation is not awaited, so
-    /// it never delays or blocks the action.
+    /// it never delays or blocks the action. A tap that comes before MinimumTapInterval has passed
+    /// is ignored whole: it neither animates nor runs the command. Only a tap that runs the command
+    /// starts the interval.
     /// </summary>
     private void Vista_Tapped(object sender, TappedEventArgs e)
     {
         if (Vista == null || !Vista.IsEnabled)
+        {
+            return;
+        }
+
+        if (EsTapRepetido())
         {
             return;
         }
@@ -87,8 +115,21 @@
         object parametro = CommandParameter;
         if (Command != null && Command.CanExecute(parametro))
         {
+            // Stored before running: the command may detach the behaviour, which clears it.
+            UltimaEjecucion = Environment.TickCount64;
             Command.Execute(parametro);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a tap arriving now falls inside MinimumTapInterval. Ignored taps do not
+    /// restart the interval, so tapping without pause cannot lock the view.
+    /// </summary>
+    private bool EsTapRepetido()
+    {
+        return MinimumTapInterval > 0
+            && UltimaEjecucion.HasValue
+            && Environment.TickCount64 - UltimaEjecucion.Value < MinimumTapInterval;
     }
 
     /// <summary>
